The advance warning about an expiring digital certificate always starts at 30 days, and nobody using the class can change that. An organisation that needs two months to arrange a renewal hears about it too late, while one that renews in a few days is warned too early. Let the code that creates the object choose how many days ahead the warning starts, and have the message state that number, with "1 Dia" in the singular. Refuse a lead time under one day before the selection dialog opens. Callers who choose nothing must keep today's 30 days and texts.

The lead time for the expiry warning is a literal in this class. ValidarCertificado compares the whole days left with 30 in two separate conditions, one for fewer than 30 and one for exactly 30, and both message texts spell the same number out again. The constructor accepts only selecaoObrigatoria, so a caller has no way to say that its renewals take longer or shorter than a month.

The timing of the validation decides where the setting can go. The certificate is picked while the object is being built, and ValidarCertificado runs before Certificado is assigned. By the time a caller holds the object, Mensagem has already been filled or left alone. A publicly settable property for the lead time would therefore look useful and do nothing, because nothing validates again after construction. The value has to arrive through a constructor, and it has to be stored before ObterCertificado is called.

I prefer a second constructor to another optional parameter on the existing one. Adding a parameter there would compile for source callers but would alter the signature that already built assemblies bind to. With a separate constructor taking a bool and an int, the current one keeps its exact shape and its false default, and simply delegates with 30. There is no overload ambiguity either, since the new constructor has no optional arguments and a call with zero or one argument can only match the old one.

That matters for a caller I know of: CertificadoDigitalServico derives from this class, and its shared instance is created without arguments. Its own constructor probably relies on the base default, so it should go on warning at 30 days with no change on its side. Giving that shared instance a different lead time is a separate decision, and I leave it alone.

I expose the chosen number as DiasAviso with a private setter. A screen that shows Mensagem may also want to say which lead time is in force, and the read-only shape avoids suggesting that a later assignment would trigger a new check. The default becomes a private constant, so 30 is set in one place instead of being repeated through conditions and texts.

The lower bound deserves care. At first sight zero could mean warning only on the last day, but it collides with the way TimeSpan.Days truncates towards zero. A certificate that expired yesterday at 20:00, checked today at 10:00, is 14 hours past its limit, and Days is 0 rather than -1. The expired branch would write its text, and then the separate equality check would compare 0 with 0 and append an expiry notice to the same builder. The user would read that the certificate is expired and also about to expire.

Requiring at least one day rules that out without rearranging the checks. Once the date has passed, the difference is negative and Days is zero or less, so it can never equal a lead time of one or more. The branch for fewer days and the equality check exclude each other as well, so a single text is produced, exactly as happens with 30 today. I throw ArgumentOutOfRangeException for smaller values, and I do it before ObterCertificado, so that a programming mistake shows up at once and the user is not asked to choose a certificate first.

Take a check on 1 March 2025 at 10:00 against a certificate valid until 15 April 2025 at 10:00. Days is 45. Under the present lines 45 is neither below 30 nor equal to it, so Mensagem is not written. With a lead time of 60, 45 is below 60 and the message opens with "A Validade do Certificado Digital Expira em Menos de 60 Dias!". With the default nothing is written, just as now.

For the same moment and an expiry on 31 March 2025 at 15:00, the gap is 30 days and 5 hours, so Days is 30. Today the second check produces "A Validade do Certificado Digital Expira em 30 Dias!", and the default constructor must still produce that exact line. If the caller asks for 15 days, 30 is neither below nor equal to 15, and the warning stays silent until later, which is what a short lead time is for.

The texts need slightly more than a substituted number. A lead time of one day is valid, and "1 Dias" would be wrong in Portuguese, so a small helper returns "1 Dia" for one and the number followed by "Dias" otherwise. Both warnings use it. For 30 it yields "30 Dias", which leaves the default sentences unchanged character for character. The renewal advice and the date lines that follow do not depend on the lead time, so I do not touch them.

I also considered letting the message state the actual days remaining. That would be more precise when the lead time is 60 and only ten days are left, but it would reword the default messages too, and some caller may compare or display them as they stand. The validity date is printed in the same message, so the reader can already see the real deadline. Several comments do mention 30 as a fixed figure, and those have to describe the configured value instead, or they become false.

Tests should pin down the default first: 29, 30 and 31 whole days left give the two known openings and then no message. The same three positions around a lead time of 60 and around 1 cover the setting, with 1 also checking the singular. Zero and a negative number should raise the argument exception with no dialog shown. Since selection is interactive and validation is private, the positional cases probably need reflection or a manual run with a test certificate; the rejected values can be tested directly.

@@ -3,6 +3,9 @@
  * being built, then stores that certificate even if it has expired. The constructor calls
  * ObterCertificado, which calls AdicionarCertificado, and that calls ValidarCertificado before
  * Certificado is assigned. Expiry warnings go into Mensagem instead of being thrown.
+ * The warning starts 30 days before expiry unless the caller passes another number of days to the
+ * second constructor. That number has to be known at construction, because the certificate is
+ * validated only then.
  * AcharCertificado is a separate static lookup by serial number in a chosen store.
  */
 using Mivorio.Empresarial.Utilitarios.Excecoes;
@@ -23,15 +26,43 @@
         /// </summary>
         public X509Certificate2 Certificado { get; private set; }
         /// <summary>
-        /// Filled only when the certificate has expired or has 30 or fewer whole days left.
+        /// Filled only when the certificate has expired or has DiasAviso or fewer whole days left.
         /// Otherwise it keeps whatever value a caller set.
         /// </summary>
         public string Mensagem { get; set; }
         /// <summary>
+        /// Antecedência padrão, em dias, do aviso de vencimento
+        /// </summary>
+        private const int DiasAvisoPadrao = 30;
+        /// <summary>
+        /// Whole days before expiry at which Mensagem starts to warn. It is fixed when the object
+        /// is built, because the certificate is validated only then.
+        /// </summary>
+        public int DiasAviso { get; private set; }
+        /// <summary>
         /// Construtor de Instância do Certificado Digital
         /// </summary>
         public CertificadoDigitalBase(bool selecaoObrigatoria = false)
+            : this(selecaoObrigatoria, DiasAvisoPadrao)
         {
+        }
+        /// <summary>
+        /// Construtor de Instância do Certificado Digital com antecedência própria para o aviso de vencimento
+        /// </summary>
+        /// <param name="selecaoObrigatoria">Indica se a seleção de um certificado é obrigatória</param>
+        /// <param name="diasAviso">Dias de antecedência do aviso de vencimento, no mínimo 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">Quando diasAviso é menor que 1</exception>
+        public CertificadoDigitalBase(bool selecaoObrigatoria, int diasAviso)
+        {
+            // Zero is refused too. A certificate that expired less than 24 hours ago has Days equal
+            // to 0, so it would get the expired text and the advance warning together.
+            if (diasAviso < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasAviso", diasAviso,
+                    "A antecedência do aviso de vencimento deve ser de pelo menos 1 dia!");
+            }
+            // This must come before the selection, which already validates the certificate.
+            DiasAviso = diasAviso;
             ObterCertificado(selecaoObrigatoria);
         }
         /// <summary>
@@ -92,6 +123,13 @@
             this.Certificado = certificado;
         }
         /// <summary>
+        /// Método para escrever a quantidade de dias no singular ou no plural
+        /// </summary>
+        private static string FormatarDias(int dias)
+        {
+            return dias == 1 ? "1 Dia" : string.Format("{0} Dias", dias);
+        }
+        /// <summary>
         /// Método para Validar Certificado Digital
         /// </summary>
         private void ValidarCertificado(X509Certificate2 certificado)
@@ -109,22 +147,23 @@
                 sb.AppendLine(string.Format("Data Atual:{0}", hoje));
                 Mensagem = sb.ToString();
             }
-            else if ((dataValidade - hoje).Days < 30)
+            else if ((dataValidade - hoje).Days < DiasAviso)
             {
-                // Days truncates the time difference, so 29.9 days counts as 29 and gives this
-                // message.
-                sb.AppendLine("A Validade do Certificado Digital Expira em Menos de 30 Dias!");
+                // Days truncates the time difference, so with the default of 30 a gap of 29.9 days
+                // counts as 29 and gives this message.
+                sb.AppendLine(string.Format("A Validade do Certificado Digital Expira em Menos de {0}!", FormatarDias(DiasAviso)));
                 sb.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
                 sb.AppendLine(string.Format("Data Validade do Certificado:{0}", dataValidade));
                 sb.AppendLine(string.Format("Data Atual:{0}", hoje));
                 Mensagem = sb.ToString();
             }
-            // This is a separate check. A gap of 30 days and 5 hours gives Days equal to 30. In
-            // that case neither branch above wrote to the builder, so the message holds only this
-            // text.
-            if ((dataValidade - hoje).Days == 30)
+            // This is a separate check. With the default of 30, a gap of 30 days and 5 hours gives
+            // Days equal to DiasAviso. In that case neither branch above wrote to the builder, so
+            // the message holds only this text. An expired certificate never gets here, because its
+            // Days is 0 or less and DiasAviso is at least 1.
+            if ((dataValidade - hoje).Days == DiasAviso)
             {
-                sb.AppendLine("A Validade do Certificado Digital Expira em 30 Dias!");
+                sb.AppendLine(string.Format("A Validade do Certificado Digital Expira em {0}!", FormatarDias(DiasAviso)));
                 sb.AppendLine("Renove a Licença do Certificado Digital com o Agente Autorizado.");
                 sb.AppendLine(string.Format("Data Validade do Certificado: {0}", dataValidade));
                 sb.AppendLine(string.Format("Data Atual: {0}", hoje));
